When UpdataToServer receives a change record, it silently leaves out detail lines whose amount is out of range or whose code is empty. It also silently strips some production and expiry dates it does not accept. The call still returns true, so the sender believes the whole document arrived while the stored lines no longer match it. After a successful call, the calling code should be able to find out which detail lines were left out, which lost a date, which record each belongs to, and why. What is stored, returned and thrown must stay exactly as it is today.

UpdataToServer filters the detail array of each record before building the insert. A line survives only if its amount is below 9999999, above -9999999, and its code is not the empty string. Everything else falls out of the Where, and nothing remembers that it was there. The comment above the filter admits this with the words "dropped without notice". The method's only answer is a bool, and that bool describes the transaction, not the completeness of the data.

A second, quieter loss sits a little lower. On a line where at least one of makedate and expiredate fails to parse, each date that does not parse or is not exactly 10 characters long is removed from the xdic. The insert then omits the field. A sender that gives a full date-time for makedate and leaves expiredate blank loses a perfectly readable date, and again nothing says so.

I want the caller to be able to ask afterwards what was not stored as sent. Rejecting the whole record instead would be the strict answer, but it would turn calls that succeed today into failures, and senders probably rely on the tolerant behaviour. Changing the return type is not possible either, since the method is an override. A readable list on the object fits best: DetailIssues, holding small DetailIssue entries with the record id, the line itself, a Dropped flag and a Reason. I know the program already tests for this class by its type name in one place, so a caller that needs the list has a natural spot to cast.

The rule for dropping a line should exist once. If I kept the present predicate and wrote its negation beside it, the two could drift apart. So I move it into DropReason, which returns null for an acceptable line and a short text otherwise. The filter keeps lines where it returns null, and a second pass notes those where it does not. I keep the amount test as the negation of the original pair of comparisons, so both limits stay exclusive, and I keep checking amount before code. A line that fails both tests therefore reports the amount only, which is enough to find it.

Take a line with code "A01" and amount 9999999. Today it fails the "less than" test and disappears. Under the new code it is still not inserted, but the list gains an entry with Dropped true and the reason "amount 9999999 is out of range". A line with amount 5 and an empty code likewise stays out of the insert and reports "code is empty". A line with amount 9999998 and a code passes in both versions and creates no entry.

For dates, take makedate "2024-05-01 00:00:00" with expiredate "". The empty string presumably does not count as a date, so the line is visited. The makedate is 19 characters long and is removed, now as before. ClearBadDate reads the value before removing it, so the reason can say "makedate '2024-05-01 00:00:00' removed". That matters because the entry points at the same xdic the caller passed in, and by then the field is gone from it. The entry has Dropped false, since the line itself is still stored.

A blank date is not a loss. Many goods probably have no production or expiry date, and an entry for each of them would bury the useful ones. So ClearBadDate still removes an empty field but reports only when there was some text in it. In the example above, expiredate is removed without an entry. When both dates parse, the line is not visited at all, so long values are kept as today and rightly produce no entry.

The list must not mislead after a failure. The entries are collected in a local list, the property is emptied at the start of the call, and it receives the local list only just before the method returns. If the transaction fails, the exception leaves the method first and the property stays empty, which is right because nothing was committed. It also means entries from an earlier call cannot be mistaken for the current one.

Records that are null or carry no id are skipped by the outer loop, and I leave that alone. They have no id to report against, and the need here is about lines missing from a document that was otherwise accepted. The existing exceptions also stay: a record whose detail is not an array still fails on the Where, and a null line still fails on its first read.

A test should pin both amount limits and their neighbours on the inside, the empty code, and the date-time example with its reason text. It should check that two blank dates give no entry, that the statements passed to the connection are the same as before, and that the list is empty again after a clean call and after a failed one. If an exchange object is ever shared between simultaneous uploads, the list would show whichever call finished last, so that use still has to be checked.

@@ -4,6 +4,7 @@
  * time stored for an organ and table, together with the server's current time. UpdataToServer
  * turns each incoming change record and its detail lines into delete and replace statements and
  * runs them all in one transaction. Every value put into query text goes through SqlText first.
+ * DetailIssues then lists the detail lines that were left out or lost a date on the way.
  */
 namespace Jalmevik.Forest.Tools.ShopExchange
 {
@@ -22,6 +23,50 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// A detail line that was left out (Dropped) or stored without one of its dates. Id is the
+        /// id of its change record, and Line is the object the caller passed in.
+        /// </summary>
+        public class DetailIssue
+        {
+            public string Id { get; set; }
+            public xdic Line { get; set; }
+            public bool Dropped { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Issues of the last UpdataToServer(hc, obj1) call. Empty when that call failed.
+        /// </summary>
+        public List<DetailIssue> DetailIssues { get; private set; } = new List<DetailIssue>();
+
+        // Tells why a detail line cannot be stored, or returns null when it can.
+        private static string DropReason(xdic line)
+        {
+            var amount = line.GetDecimal("amount");
+            if (!(amount < 9999999 && amount > -9999999))
+            {
+                return "amount " + amount + " is out of range";
+            }
+            return line.GetString("code") == string.Empty ? "code is empty" : null;
+        }
+
+        // Removes a date that does not parse or is not 10 characters long. A blank one is removed
+        // without an issue, because nothing is lost.
+        private static void ClearBadDate(xdic line, string field, string id, List<DetailIssue> issues)
+        {
+            string value = line.GetString(field);
+            if (value.IsDateTime() && value.Length == 10)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(value))
+            {
+                issues.Add(new DetailIssue { Id = id, Line = line, Reason = field + " '" + value + "' removed" });
+            }
+            line.Remove(field);
         }
 
         public override List<xdic> GetSendSEObject(IForestConnection sc, string item, string lastdate)
@@ -140,6 +185,9 @@
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
             string id = string.Empty;
             bool result = false;
+            // Published only after the commit, so a failed call leaves DetailIssues empty.
+            List<DetailIssue> issues = new List<DetailIssue>();
+            DetailIssues = new List<DetailIssue>();
             // The foreach casts each argument to xdic. Null entries and entries without an id are
             // skipped.
             foreach (xdic item in obj1)
@@ -163,10 +211,14 @@
                 sql.AppendLine(str);
 
                 // Detail lines whose amount is not strictly between -9999999 and 9999999, or whose
-                // code is empty, are dropped without notice. The query is lazy: it runs again at
-                // each later use.
-                var chis = (item["detail"] as object[])
-                    .Where(row => (row as xdic).GetDecimal("amount") < 9999999 && (row as xdic).GetDecimal("amount") > -9999999 && (row as xdic).GetString("code") != string.Empty);
+                // code is empty, are left out and noted in issues. The query is lazy: it runs again
+                // at each later use.
+                var details = item["detail"] as object[];
+                var chis = details.Where(row => DropReason(row as xdic) == null);
+                foreach (xdic line in details.Where(row => DropReason(row as xdic) != null))
+                {
+                    issues.Add(new DetailIssue { Id = id, Line = line, Dropped = true, Reason = DropReason(line) });
+                }
 
                 // Only lines with at least one non-date field are visited. A line whose dates both
                 // parse keeps them even when they are longer than 10 characters.
@@ -182,15 +234,8 @@
                     // characters long is removed. For example, a 19-character date-time value is
                     // dropped. The change stays on the shared xdic, so the insert built below
                     // omits it.
-                    if (!chi.GetString("makedate").IsDateTime() || chi.GetString("makedate").Length != 10)
-                    {
-                        chi?.Remove("makedate");
-                    }
-
-                    if (!chi.GetString("expiredate").IsDateTime() || chi.GetString("expiredate").Length != 10)
-                    {
-                        chi?.Remove("expiredate");
-                    }
+                    ClearBadDate(chi, "makedate", id, issues);
+                    ClearBadDate(chi, "expiredate", id, issues);
                 }
                 str = ForestJson.to_sql(chis, hc.Database + ".datachange_chi",
                     "",
@@ -209,6 +254,7 @@
                 throw hc.ex ?? new Exception(hc.ErrorMessage);
             }
 
+            DetailIssues = issues;
             return result;
         }
     }
